A drop-down menu that is taller than its parent is pushed up until its bottom edge fits, so its top lands at a negative position. The first options then cannot be seen or clicked. The menu is also measured against the parent's outer size, so inside a form with a title bar and borders its right and bottom edges can still be cut off. ShowControl should keep the whole menu within the parent's visible area, and let the user scroll to every option and to Cancel when there is not enough height. Menus that already fit must look as they do now.

ShowControl finishes by giving the menu a fixed width of 218 and a height of LastButtonY plus 34, and then, if there is a parent, by pulling it left or up until its right and bottom edges no longer pass the parent's. That is right for a menu smaller than its parent. For a taller one the subtraction of the menu's height from the parent's height goes negative, and that negative number is used directly as the new Y.

The result is bad because of which part gets lost. The menu keeps its bottom edge, and therefore Cancel, while the top options slide above the parent's edge. A child control is clipped to its parent, so those options cannot be reached with the mouse at all. The menu still looks complete at a glance, since the side strip and the remaining buttons are drawn normally, and nothing hints that something is missing above.

Take twenty options. The summary on ShowControl says three options give a LastButtonY of 74, so at 24 pixels each twenty give 482, and the height becomes 516. In a parent 400 high, the present code computes 400 minus 516 and places the menu at Y = -116. The first four buttons end at 26, 50, 74 and 98 inside the menu, all above 116, so they are gone entirely, and the fifth shows only its last 6 pixels.

There is a second fault in the same comparison. It uses Parent.Size, but a child's Location is measured in the parent's client area. For a plain borderless control the two are equal. For a form they are not: with an outer size of 800 by 600 and a client area of 784 by 561, a menu at X = 700 is moved to 582, so its right edge sits at 800 and 16 pixels are cut off. Measuring against ClientSize puts it at 566, where its right edge meets 784 exactly.

For the height problem, merely stopping Y at zero is not enough. It would swap the lost options at the top for lost options at the bottom, and Cancel would be among them. The menu really has to become shorter and give access to the rest. The base class is a UserControl, which already knows how to scroll its children, so I limit the height to the parent's client height and turn on AutoScroll with a minimum scroll height equal to the full menu height.

I considered flowing the options into several columns. That would suit a wide parent but not a narrow one, and it would change the shape of the menu and the relation between the single side strip and the buttons. I also considered keeping Cancel fixed at the bottom while the options scroll. The buttons are added directly to the menu's own Controls, so this would need a separate container for the options, which is far more disruption than the problem deserves. Scrolling keeps every button where it is within the menu.

A vertical scroll bar takes its width from the client area. If the control stayed 218 wide, the bar would cover the right end of the buttons and probably bring up a horizontal bar as well. So when the menu scrolls I add SystemInformation.VerticalScrollBarWidth to its width, and the horizontal placement uses that wider figure. In the twenty-option example the menu then sits at Y = 0, is 400 high, and has 116 pixels of scroll travel that bring Cancel into view.

Painting has to follow. BookingDropDown_Paint builds its rectangles from this.Width and this.Height at the origin, so in a scrolled menu the background, the side name and the border would be drawn as if nothing had moved. Scrolling also shifts pixels that are already on screen and repaints only the exposed part, so a name drawn at a fixed place would smear. I therefore lay the drawing out over the full menu height and offset it by AutoScrollPosition.Y, so that what is painted moves together with the buttons and partial repaints line up.

For a menu that fits, the minimum scroll size is never set, so the full height is just the client height and the offset is zero. With no border style on the control, the client size equals the outer size, and the rectangles come out the same as today. The stretched bitmap column and the white fill both go through the same rectangle, so neither branch needs separate treatment.

A few edges remain. A parent narrower than the menu gets X held at zero instead of a negative value, so the strip and the start of each button stay visible. A scrolling menu always goes to Y = 0, because it fills the available height. A menu that already fits at its requested place is not moved. With no parent there is nothing to measure against, so the control takes its full size and keeps its place, as now; I state in the summary that the parent should be set first. The time line view is one caller that builds such menus and calls ShowControl, and the order in which it sets the parent still has to be checked.

The fitting is done once, when ShowControl runs. If the parent is resized while the menu is open, the menu does not adapt, which is equally true of its position today. For a short-lived pop-up I think that is acceptable, and reacting to resizes would be a different feature. I put the fitting in a private method of its own, so that ShowControl goes on reading as adding Cancel and then sizing the menu.

Tests should pin the geometry. Three options in a roomy parent must still give 218 by 108 at the requested location with no scrolling. Twenty options in a parent with a 400-pixel client height must give a top of 0, a height of 400 and a scroll height of 516. A form parent should show the right edge stopping at the client width and not the outer width. A narrow parent should give X = 0. The painting is best checked by eye, by scrolling a tall menu down and back and looking for breaks in the side name or the border.

@@ -1,7 +1,8 @@
 /*
  * Provides a pop-up menu control and small helper types. CWDropDownMenu stacks 24-pixel option
  * buttons added by AddOption beside a vertical side title, and ShowControl must follow the last
- * option: it adds a Cancel button, sizes the control to fit and moves it back inside its parent. A
+ * option: it adds a Cancel button, sizes the control to fit, moves it back inside its parent and
+ * scrolls the buttons when the parent is too short to show them all. A
  * click on any button, Cancel included, raises ButtonClick with the button's index, text and image
  * index and the menu's Context. The other types are a typed list of CWTemplateControl, flash
  * settings and a combo box item that carries data along with its text.
@@ -36,7 +37,8 @@
         Brush fBackBrush = new SolidBrush(Color.White);
 
         /// <summary>
-        /// Drawn vertically in the 24-pixel strip left of the buttons.
+        /// Drawn vertically in the 24-pixel strip left of the buttons, centred on the full menu
+        /// height; in a menu that scrolls it moves with the buttons.
         /// </summary>
         public String SideName = "<<NAME>>";
 
@@ -84,17 +86,21 @@
         private void BookingDropDown_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Graphics gfx = e.Graphics;
-            Rectangle trect = new Rectangle(0, 0, this.Width, this.Height);
+            // Everything is laid out over the full menu height and shifted by the scroll offset, so
+            // the drawing moves together with the buttons. Without scrolling this is simply the
+            // client area.
+            int fullHeight = Math.Max(this.ClientSize.Height, this.AutoScrollMinSize.Height);
+            Rectangle trect = new Rectangle(0, this.AutoScrollPosition.Y, this.ClientSize.Width, fullHeight);
 
             // A 1-pixel-wide column from the bitmap's left edge is stretched across the whole
-            // control.
+            // menu, including any part that is scrolled out of view.
             if (fBackBmp != null)
                 gfx.DrawImage(fBackBmp, trect, 0, 0, 1, fBackBmp.Height, GraphicsUnit.Pixel);
             else
                 gfx.FillRectangle(fBackBrush, trect);
 
             // The strip width matches the x offset of 24 given to every button.
-            Rectangle trect2 = new Rectangle(0, 0, 24, this.Height);
+            Rectangle trect2 = new Rectangle(0, trect.Y, 24, trect.Height);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -199,7 +205,9 @@
 
         /// <summary>
         /// Call once, after the last AddOption. With 3 options LastButtonY is 74, Cancel sits at 82
-        /// and the height becomes 108: Cancel's bottom at 106 plus 2.
+        /// and the full height is 108: Cancel's bottom at 106 plus 2. A parent with less room than
+        /// that gets a shorter menu with a scroll bar. Set the parent first: without one the menu
+        /// keeps its full height and its place.
         /// </summary>
         public void ShowControl()
         {
@@ -224,16 +232,51 @@
             b1.ForeColor = Color.Black;
             this.Controls.Add(b1);
 
-            this.Size = new Size(218, this.LastButtonY + 34);
-            // Moves the control left or up so its right and bottom edges stay inside the parent; a
-            // control larger than its parent ends up at negative coordinates.
-            if (this.Parent != null)
-            {
-                if (this.Location.X + this.Size.Width > Parent.Size.Width)
-                    this.Location = new Point(Parent.Size.Width - this.Size.Width, this.Location.Y);
-
-                if (this.Location.Y + this.Size.Height > Parent.Size.Height)
-                    this.Location = new Point(this.Location.X, Parent.Size.Height - this.Size.Height);
+            FitInsideParent(this.LastButtonY + 34);
+        }
+
+        /// <summary>
+        /// Sizes the menu and keeps it within the parent's client area, which is what Location is
+        /// measured in. FullHeight is the height needed to show every button.
+        /// </summary>
+        private void FitInsideParent(int FullHeight)
+        {
+            int w = 218;
+            int h = FullHeight;
+
+            if (this.Parent == null)
+            {
+                this.Size = new Size(w, h);
+                return;
+            }
+
+            Size room = this.Parent.ClientSize;
+            int x = this.Location.X;
+            int y = this.Location.Y;
+
+            bool scrolls = h > room.Height;
+            if (scrolls)
+            {
+                // The scroll bar gets its own width, so it does not cover the buttons.
+                w += SystemInformation.VerticalScrollBarWidth;
+                h = room.Height;
+                y = 0;
+            }
+
+            // Moves the control left or up so its right and bottom edges stay inside the parent. A
+            // parent that is too narrow cuts off the right side, never the left.
+            if (x + w > room.Width)
+                x = Math.Max(0, room.Width - w);
+            if (y + h > room.Height)
+                y = room.Height - h;
+
+            this.Size = new Size(w, h);
+            this.Location = new Point(x, y);
+
+            if (scrolls)
+            {
+                this.AutoScroll = true;
+                this.AutoScrollMinSize = new Size(0, FullHeight);
             }
         }
 
